The goal highlight test should judge the first goal of the match. Today it only notices a goal once the viewer holds a clip, so a first goal that gets no highlight is passed over and the test quietly goes on to a later goal that has one. A highlight that never ends is no better: the test then waits for ever instead of failing. A first goal without its highlight, or one that overruns its clip, should fail the test promptly, and the score afterwards should be that one goal's.

The test uses one variable for two questions. clip is meant to say which highlight is playing, but both waits also read it as the sign that a goal has been scored. Those are the same only as long as the highlight works, and whether it works is what the test is there to find out. When the viewer's rep is null at a goal, clip stays null, the wait carries on, and half time is resumed as though nothing had happened.

Take a match whose first goal has no clip and whose second has one. Under the present lines the first goal sets shownPaused to false, scoreShown to what the panel reads at that moment and clip to null. The wait does not stop. The second goal overwrites all three with good values, Assert.True(shownPaused) holds, and the first goal's failure leaves no trace in them. If instead the viewer has no visual at all, reading rep throws inside the handler; that probably ends up among the recorded exceptions, but only the last check would see it, long after the goal it belongs to.

So I want the goal itself to be the signal. Counting goals in the handler, before anything that can come out null or throw, separates "a goal was scored" from "a highlight is there". Both waits and the half-time branch then ask for the count, and a plain check that clip is not null follows them. In the example above, the wait ends at the first goal with a count of 1 and a null clip, and the test fails there. I also let the handler return on any later goal, so that the recorded values always belong to the first one.

The second weakness is the loop that runs while the engine is paused. Its only exit is the engine resuming, or an assertion failing inside it. If the viewer never resumes the match while the score texts stay put, nothing ends it, and the frame count that would expose the fault is compared only afterwards. The expected count is already known from the clip, so I work it out before the loop and stop one frame beyond it. A round limit like the 20000 of the waits would also end the loop, but it would be a second number unrelated to the clip, and a slower way to the same verdict.

The bound has to allow exactly one frame too many. For a clip with an iFrameCount of 121, the due count is 120 divided by 1.2, which is 100. A correct highlight leaves the loop with frames at 100 because the engine is no longer paused, just as now. One that hangs is still paused at 100, runs once more, and leaves at 101, so the equality fails. Stopping at 100 itself would make a stuck highlight look like a correct one. This does read iFrameCount before playback instead of after; the length of a loaded clip is probably fixed, so the value should be the same.

The score check can also say more now. It compares the panel with the engine and requires a change from scoreShown, which a jump of two goals would satisfy as well. Since the test stops at the first goal and the match is meant to stand still during the highlight, there must be exactly one goal counted and exactly one in the engine's total when play resumes. I add both: the count shows that no further goal arrived during the pause, the total that the engine credited the goal once.

Every existing check stays, with the same formula for the frames and the same limits on the waits. The comment about 1.2 clip frames a frame moves with the calculation it explains, and the comment above the recorded values should say that they are the first goal's. A match with no goal at all still fails at the second wait, as it does today.

@@ -29,33 +29,47 @@
 		HighlightViewer viewer = GameObject.Find("Highlight Viewer").GetComponent<HighlightViewer>();
 		Text home = TestGame.Field<Text>(match, "_homeScoreText");
 		Text away = TestGame.Field<Text>(match, "_awayScoreText");
-		// what the user sees once the panel has taken the engine's goal
+		int goals = 0;
+		// what the user sees once the panel has taken the engine's first goal
 		Replay clip = null;
 		string scoreShown = null;
 		bool shownPaused = false;
 		engine.GoalScored_Event += (scorer, shotType) =>
 		{
+			// counted before the viewer is looked at, so that a goal without a highlight is still a goal;
+			// a later goal does not stand in for the first
+			goals++;
+			if (goals > 1)
+			{
+				return;
+			}
 			shownPaused = engine.IsPaused() && viewer.hlCam.gameObject.activeSelf;
 			clip = ((SSCVisual)typeof(HighlightViewer).GetField("tSSCVisual", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer)).rep;
 			scoreShown = home.text + "-" + away.text;
 		};
 
-		Assert.True(Engine.RunUntil(() => clip != null || TestGame.Showing<HalfTimePanel>("Match Day", "Main"), 20000));
-		if (clip == null)
+		Assert.True(Engine.RunUntil(() => goals > 0 || TestGame.Showing<HalfTimePanel>("Match Day", "Main"), 20000));
+		if (goals == 0)
 		{
 			TestGame.Panel<HalfTimePanel>().OnResume();
-			Assert.True(Engine.RunUntil(() => clip != null, 20000));
+			Assert.True(Engine.RunUntil(() => goals > 0, 20000));
 		}
+		Assert.NotNull(clip);
 		Assert.True(shownPaused);
+		// the viewer steps 1.2 clip frames a frame, from the frame after the goal to the clip's last frame
+		int framesDue = (int)Math.Ceiling((clip.iFrameCount - 1) / 1.2f);
 		int frames = 0;
-		for (; engine.IsPaused(); frames++)
+		// a highlight that does not end is left one frame past its due, which the count below then tells
+		for (; engine.IsPaused() && frames <= framesDue; frames++)
 		{
 			Assert.Equal(scoreShown, home.text + "-" + away.text);
 			Engine.RunFrames(1);
 		}
 
-		// the viewer steps 1.2 clip frames a frame, from the frame after the goal to the clip's last frame
-		Assert.Equal((int)Math.Ceiling((clip.iFrameCount - 1) / 1.2f), frames);
+		Assert.Equal(framesDue, frames);
+		// the match stood still meanwhile: the new score is the one goal's
+		Assert.Equal(1, goals);
+		Assert.Equal(1, engine.GetHomeScore() + engine.GetAwayScore());
 		Assert.False(viewer.hlCam.gameObject.activeSelf);
 		Assert.Equal(engine.GetHomeScore() + "-" + engine.GetAwayScore(), home.text + "-" + away.text);
 		Assert.NotEqual(scoreShown, home.text + "-" + away.text);
